The Book tab in the pet frame decides whether it is visible only once, when the frame is first created. If the player earns access to the pet book later, a frame that is still loaded keeps hiding the tab, and it also stays hidden when the shortcut into the book is used. Make the tab follow the book flag each time the frame is shown and each time that shortcut is used: visible while the flag is positive, hidden otherwise. Which tab gets selected must not change. Players should not need the frame recreated to reach something they have unlocked.

The tab at index 5 is the only one whose game object is switched on or off by a player's progress. Today that happens inside the loop in Awake, where m_PetBookFlag on PetManager is compared with zero and the answer goes straight into SetActive. Unity runs Awake once for each object, so the answer is a snapshot of the flag at creation time. The existing comment says as much: the tab is shown only when the flag is positive at the time Awake runs.

That is fine if the frame is destroyed every time it closes, but OnShow is a separate entry point that can run many times on one object. Whether the window manager really keeps this frame loaded between openings still has to be checked, though an OnShow distinct from Awake suggests it probably does. In that case the snapshot goes stale, and nothing in the OnShow lines that press the requested tab looks at the flag again.

Take a concrete sequence. The frame is created with m_PetBookFlag at 0, so Awake calls SetActive(false) on tab 5. The flag then becomes 1 and the frame is shown again. Under the present lines the tab stays inactive, because the comparison is never repeated. With the new lines OnShow evaluates 1 > 0 and activates the tab. The reverse also holds: created with 1 and shown again with 0, the tab is left visible today and becomes hidden afterwards. If the flag is the same at both moments, the player sees no difference.

I want the rule to live in one place, so I move the comparison into a small private method, RefreshBookTab, and have Awake call it when the loop reaches the book index. The slot is already filled at that point, so the first result matches what the loop computes today. Copying the SetActive line into OnShow would be shorter, but it would leave two versions of the same condition to keep aligned. The bare 5 also appears in both Awake and OpenLevel, so I give it a name, BookIndex, in the same manner as ShouHuIndex.

Order matters in OnShow. The refresh has to come before the requested tab is pressed, because a caller may ask for index 5 in the very show where the book has just become available. Pressing a tab whose object is still inactive and only then activating it risks a wrong visual state. How the tab widget reacts to being pressed right after its first activation is worth a look in the running game, since its own start-up code may not have run yet.

OpenLevel has the same weakness. It presses tab 5 without regard to visibility, so if the flag turned positive while the frame was already open, it selects a tab the player cannot see. Refreshing first fixes that. I deliberately do not make it refuse when the flag is 0: today it sets pressed to true in that case too, and so does OnShow when it is given index 5. Redirecting such requests to another tab would be a different decision about behaviour, and callers may rely on the present one.

Another route would be to react the moment the flag changes, through a client event. I know of no event that announces this particular flag, and hanging the refresh on an unrelated one would work only by accident. Showing the frame and using the shortcut are the moments when a stale tab matters most. The remaining gap is a frame left open while the flag changes, which corrects itself at the next show.

The method must tolerate an empty slot, since the prefab may lack the tab, so it checks both the array length and the entry before touching the object. A test should create the frame with the flag at 0, raise it to 1, show it again and expect tab 5 to be active; repeat that with OpenLevel instead of a second show; lower the flag to 0 and expect the tab hidden after the next show; and confirm that index 5 is still pressed in each case where it is requested. The skill panel calls SetListActive(true) through _Instance, and that call needs no adjustment.

@@ -18,6 +18,10 @@
     /// </summary>
     private const int ShouHuIndex = 4;
     /// <summary>
+    /// Tab index of the pet book, the only tab RefreshBookTab shows or hides.
+    /// </summary>
+    private const int BookIndex = 5;
+    /// <summary>
     /// Tab index whose open check is FuncOpenPetEquipHadler; it also equals MAXTAB - 1, the only
     /// dot ShowRedPoint drives.
     /// </summary>
@@ -107,11 +111,11 @@
                 {
                     m_Dots[i].SetActive(false);
                 }
-                // Tab 5 is shown only when PetManager's m_PetBookFlag is positive at the time
-                // Awake runs.
-                if(i == 5)
-                {
-                    m_Tabs[i].gameObject.SetActive(FenteDex.Singleton<PetManager>.GetInstance().m_PetBookFlag > 0 ? true : false);
+                // Sets the first visibility of the book tab; OnShow and OpenLevel repeat the
+                // check later.
+                if (i == BookIndex)
+                {
+                    RefreshBookTab();
                 }
             }
         }
@@ -169,6 +173,10 @@
                 }
             }
         }
+
+        // The book may have been unlocked since Awake, so its tab is updated before any tab is
+        // pressed.
+        RefreshBookTab();
 
         // Presses the requested tab only when its index is below the array length and the tab
         // exists in the prefab.
@@ -290,12 +298,28 @@
         data = m_PetBackgroundData;
     }
 
+    /// <summary>
+    /// Shows the book tab while PetManager's m_PetBookFlag is positive and hides it otherwise.
+    /// Does nothing when the tab is missing.
+    /// </summary>
+    void RefreshBookTab()
+    {
+        if (m_Tabs.Length <= BookIndex || m_Tabs[BookIndex] == null)
+        {
+            return;
+        }
+
+        bool isBookOpen = FenteDex.Singleton<PetManager>.GetInstance().m_PetBookFlag > 0;
+        m_Tabs[BookIndex].gameObject.SetActive(isBookOpen);
+    }
+
     public void OpenLevel()
     {
-        // Presses the tab at index 5, the one Awake hides unless m_PetBookFlag is positive.
-        if (m_Tabs.Length > 5 && m_Tabs[5] != null)
-        {
-            m_Tabs[5].pressed = true;
+        // Updates the book tab's visibility first, then presses it whether or not it is shown.
+        RefreshBookTab();
+        if (m_Tabs.Length > BookIndex && m_Tabs[BookIndex] != null)
+        {
+            m_Tabs[BookIndex].pressed = true;
         }
     }
 
